The geofence test only tries points due east of the gate, at the fence's own latitude. A location check that ignored latitude, or got it wrong to the west, would still pass, and employees could clock in from far away or be refused at the gate. Cover points north, south and west of the fence too, both inside and outside, keeping the present eastern checks.

The clock-in test sets up one fence centred on latitude 35.7 and longitude 51.4 with radius 100, then asks about two longitudes, 51.4005 and 51.41. The latitude in the request body is the fixed text "35.7", the same as the centre. So both points lie on one line running east from the gate, and the position ever varies in only one coordinate and one sign.

That leaves two plausible mistakes unseen. A check that never looked at latitude would allow 51.4005 and refuse 51.41, just as the test expects. A check that compared a signed longitude difference with the radius would do the same, because both differences are positive. Take 35.71, 51.4: it is about 1.1 km north of the centre, yet no present case sends it, so an answer that wrongly allowed it would go unnoticed. With the new cases that point must come back with OutOfRangeLocation. Likewise 35.7, 51.39 is about 900 m west, and a signed comparison would see minus 0.01 and let it through; the new cases require a refusal there as well.

I want each direction to have its own near and far point, and a theory with rows suits that better than more assertions in the existing fact, since a failing direction then shows up by its coordinates. The request has to take a latitude for this, so the local lambda no longer fits; I move it to a static helper next to SignIn, with both coordinates as parameters. The helper also writes the single fence before asking, so neither test depends on the other having run first. Rewriting the row before each call costs little, and the body it posts keeps the same property names, section and empty lists.

The existing fact stays with its name and its two expectations, now passing 35.7 explicitly. The north and south rows use latitude steps of 0.0005 and 0.01, about 55 m and 1.1 km, and the west row mirrors the eastern steps of about 45 m and 900 m. I keep every point well away from the 100 m line on purpose. How the API computes distance is its own business, and a point at 99 m would pin the formula and its rounding instead of the behaviour that matters here. The cost is that these steps do not catch swapped latitude and longitude, because near and far stay on the same sides of the radius either way.

I reuse the two signals the fact already relies on: Values being true for an allowed point and RealMessage being OutOfRangeLocation for a refused one. I don't assert what Values holds on a refusal, because nothing here establishes it. I expect the API to pass all six rows, but that still has to be checked by running them; if one fails, the location check is what needs attention, not the row.

@@ -124,6 +124,19 @@
         static JObject SignIn(string password) =>
             Send(HttpMethod.Post, "LoginPersonel", new { UserName = Perno, Password = password }, false);
 
+        /// <summary>
+        /// Asks whether the employee may clock in at a point. One fence replaces any others first:
+        /// centre 35.7, 51.4 with radius 100.
+        /// </summary>
+        static JObject ClockInAt(string latitude, string longitude)
+        {
+            Db.Execute("DELETE FROM GeoLocation; INSERT INTO GeoLocation (Name, Lat, Long, Radius) VALUES ('gate', 35.7, 51.4, 100)");
+            return Send(HttpMethod.Post, "api/GeoLocation/IsValidLocation", new
+            {
+                Longtitude = longitude, Latitude = latitude, Perno, Section = "908", PersonnelList = new string[0], SectionList = new string[0]
+            });
+        }
+
         [Fact]
         public void SignInGivesATokenAndAWrongPasswordDoesNot()
         {
@@ -259,16 +272,28 @@
         [Fact]
         public void AClockInInsideAFenceIsAllowedAndOneOutsideRefused()
         {
-            // One fence replaces any others: centre 35.7, 51.4 with radius 100.
-            Db.Execute("DELETE FROM GeoLocation; INSERT INTO GeoLocation (Name, Lat, Long, Radius) VALUES ('gate', 35.7, 51.4, 100)");
-            Func<string, JObject> clockIn = longitude => Send(HttpMethod.Post, "api/GeoLocation/IsValidLocation", new
-            {
-                Longtitude = longitude, Latitude = "35.7", Perno, Section = "908", PersonnelList = new string[0], SectionList = new string[0]
-            });
             // At latitude 35.7 a longitude step of 0.0005 is about 45 m and 0.01 about 900 m. The
             // two points therefore lie on either side of the radius of 100.
-            Assert.True((bool)clockIn("51.4005")["Values"]);
-            Assert.Equal("OutOfRangeLocation", (string)clockIn("51.41")["RealMessage"]);
+            Assert.True((bool)ClockInAt("35.7", "51.4005")["Values"]);
+            Assert.Equal("OutOfRangeLocation", (string)ClockInAt("35.7", "51.41")["RealMessage"]);
+        }
+
+        // The points above lie east of the centre; these lie north, south and west of it. A latitude
+        // step of 0.0005 is about 55 m and 0.01 about 1.1 km.
+        [Theory]
+        [InlineData("35.7005", "51.4", true)]
+        [InlineData("35.71", "51.4", false)]
+        [InlineData("35.6995", "51.4", true)]
+        [InlineData("35.69", "51.4", false)]
+        [InlineData("35.7", "51.3995", true)]
+        [InlineData("35.7", "51.39", false)]
+        public void AFenceHoldsInTheOtherDirectionsToo(string latitude, string longitude, bool allowed)
+        {
+            var answer = ClockInAt(latitude, longitude);
+            if (allowed)
+                Assert.True((bool)answer["Values"]);
+            else
+                Assert.Equal("OutOfRangeLocation", (string)answer["RealMessage"]);
         }
 
         [Fact]
